A submodel tile that is already active when it gets its progress does not show its settled complete look, even though that submodel was finished and its completion animation played earlier. The look only appears after the tile is switched off and on again. Finished submodels should look finished as soon as the tile is set up, whether it is active at that point or only becomes active later.

The settled complete look is applied in a single place, OnEnable, and only when _submodelProgress is not null, IsSubmodelCompleted() is true and playedCompletedAnimation is true. The progress record reaches the tile as a parameter of Init, though, and Unity runs OnEnable on an active object as part of instantiating it, before any caller can reach Init. For such a tile the null test fails, the trigger is never set, and Init ends by hiding the two name labels without looking at completion at all. The path screen's code calls Init on a tile for each submodel, passing the record it gets from the progress tracker; whether those tiles are created under an active parent still has to be checked, but the tile should not depend on it.

Take a submodel with IsSubmodelCompleted() true and playedCompletedAnimation true, on a tile instantiated active. Under the present lines OnEnable sees null and does nothing, Init finishes, and completeTriggerID is never set until the next disable and enable. With the new behaviour OnEnable still does nothing, but Init sees that the tile is active and enabled and sets completeTriggerID once. If the same tile is set up while inactive, Init leaves the animator alone and the later OnEnable sets the trigger, as it does now.

I keep the OnEnable path, because a tile that is hidden and shown again still needs it. Moving the trigger into Init alone would lose that case, and setting it in Init unconditionally would address an animator on an inactive object, where a trigger cannot be relied on to survive. So both entry points share one private method holding the completion test, and Init calls it only when isActiveAndEnabled is true. For a first setup, exactly one of the two applies the state, whichever order they come in.

Applying state from Init brings one new edge. If an active tile is initialised for a finished submodel and then again for an unfinished one before the animator has updated, the first trigger would still be pending and the second submodel would wrongly look complete. The shared method therefore resets completeTriggerID whenever the record does not qualify. This clears only a pending trigger; it does not pull an animator back out of a complete state it has already entered, and I leave that alone. A submodel that is completed but has playedCompletedAnimation false also gets no settled trigger, so its first celebration is not pre-empted.

A test should cover Init on an active tile with a finished, already played record and expect the complete state after an animator update, then the same record with Init on an inactive tile that is activated afterwards. It should also pin that a completed but unplayed record and an uncompleted one leave completeTriggerID unset, and that initialising twice in a row, finished then unfinished, leaves no trigger pending.

@@ -37,9 +37,27 @@
 
         void OnEnable()
         {
-            if (_submodelProgress != null && _submodelProgress.IsSubmodelCompleted() && _submodelProgress.playedCompletedAnimation)
+            // A tile that is active from the start is enabled before Init; Init then applies the state itself.
+            if (_submodelProgress != null)
+            {
+                ApplySettledCompleteState();
+            }
+        }
+
+        /// <summary>
+        /// Shows the complete state without the celebration if that has already been played.
+        /// Only call this while the tile is active, as the animator ignores triggers otherwise.
+        /// </summary>
+        private void ApplySettledCompleteState()
+        {
+            if (_submodelProgress.IsSubmodelCompleted() && _submodelProgress.playedCompletedAnimation)
             {
                 animator.SetTrigger(completeTriggerID);
+            }
+            else
+            {
+                // Drops a trigger still pending from a submodel this tile was set up for before.
+                animator.ResetTrigger(completeTriggerID);
             }
         }
 
@@ -61,6 +79,13 @@
 
             submodelName.gameObject.SetActive(false);
             submodelNameShadow.gameObject.SetActive(false);
+
+            // An active tile has already been through OnEnable without this progress record.
+            // An inactive tile gets its state from OnEnable once it is shown.
+            if (isActiveAndEnabled)
+            {
+                ApplySettledCompleteState();
+            }
         }
 
         public override void CheckTriggerConfetti()
